The camp takes its day or night look from the hour at which the player arrives and keeps it for the whole visit. Someone who arrives at 17:50 and stays past 18:00 still sits in a daytime camp, yet music picked afresh later in the visit goes by the current time, so lights and music can disagree. The camp should pass into night, or into day, by itself while it is on screen, but not while a panel is open. Sections that force night stay dark, and the weather chosen on arrival stays as it is.

The cause sits in `Initial`. For an ordinary section it takes the hour from `System.DateTime.Now` once, hands `dateTime.Hour` to `SetCampTimeAmbient` and to `Weather.Create`, and never asks for it again. The mood is therefore a snapshot of the arrival hour. `PlayRandomBGM` works differently: it reads the clock each time it runs and tests `dateTime.Hour >= 6 && dateTime.Hour < 18` for itself. These two sources of truth drift apart as soon as a visit crosses 06:00 or 18:00.

Take a player who arrives at 17:50. `SetCampTimeAmbient(17)` satisfies `hour >= 6 && hour < 18`, so every object in `m_campFire` is switched off. At 18:05 the fires are still off. If `PlayRandomBGM` runs then, 18 fails its test and it goes to the other branch, so the music belongs to night while the camp still shows day. With the new behaviour, `m_clockIsDay` is true on arrival, and the first check after 18:00 with no panel open finds `IsDayHour(18)` false, stores that, and calls `SetCampTimeAmbient(18)`. The mirror case, arriving at 05:50 and staying past 06:00, goes from false to true and turns the fires off.

I want a slow repeating check, not a test in every frame. The hour changes rarely, and `InvokeRepeating` with a method name is the ordinary Unity tool for this. Thirty seconds is short enough that nobody waits long for dusk, and reading the clock that seldom costs nothing worth measuring. An alternative is to compute the delay to the next boundary and schedule one call, but that breaks when a device is suspended or its clock is changed. A repeating check simply catches up on its next turn.

The check acts only on a crossing between day and night, not on every new hour. `SetCampTimeAmbient` probably also starts the camp music, so calling it at 14:00 and again at 15:00 would interrupt a track for no visible reason. A visit from 13:40 to 15:20 therefore sees no change at all. A player who suspends the game at noon and resumes at noon the next day sees none either, because the remembered phase and the current phase are both day.

What to remember needs some care. The obvious choice is to record the phase inside `SetCampTimeAmbient`, so that the field always describes what is on screen. But I know that `CrashMaker` calls `SetCampTimeAmbient` with an hour of its own. If the field described the screen, a tester who picks night at noon would see it undone at the next check. So `m_clockIsDay` describes the clock only: it is set in `Initial` and in `FollowClock`, and a mood chosen by hand lasts until the real clock next crosses a boundary.

An open panel must hold the change back. `FollowClock` returns at once while `m_currentAct` is anything but `None`, and it does so before touching `m_clockIsDay`. That order matters: if the phase were stored first and the change then skipped, the crossing would be lost for good. As it stands, a panel opened at 17:58 and closed at 18:10 leaves the field true, and the first check after closing sees the difference and applies night. Plot dialogues are probably started from the bulletin board while its own action is still open, so the same test should cover them. An ordinary chat with an NPC may not count as an open action, and I accept dusk falling during one.

Forced night needs no extra test in `FollowClock`. The repeating call is started only in the branch of `Initial` that uses the real hour, so a section with `m_forceNightTime` never starts it. `PlayRandomBGM` keeps its own check of that flag, since it runs in both kinds of section.

The six-to-eighteen window is currently written out in both `SetCampTimeAmbient` and `PlayRandomBGM`. Adding a third copy would invite exactly the disagreement I am trying to end, so all three places ask `IsDayHour`. Its bounds are the same: 6 and 17 are day, 5 and 18 are night.

I leave the weather alone. `Weather.Create` may well build new objects on each call, and whether a second call replaces the first still has to be checked, so repeating it here risks doubled effects. Rain or snow chosen on arrival can reasonably last the visit. One side effect is worth knowing: if night music is already playing because `PlayRandomBGM` ran after 18:00, the later switch may pick a night track again.

A test should pin the window by calling `SetCampTimeAmbient` with 5, 6, 17 and 18 and looking at the fires. For the new behaviour, it can set the remembered phase opposite to the current one, run the check, and expect the mood to change once and not again on a second run. The same setup with an action open should change nothing until the action ends. A forced-night section should never have the check scheduled.

@@ -2,7 +2,9 @@
  * Builds and runs the camp scene that the player sees between story sections. Preload, which must
  * run first, reads the save and the section data, dresses the background and the NPC slots, and
  * then leaves the object inactive. Initial turns the camp back on, sets the day or night mood and
- * starts timed achievement checks. After that, Update turns taps into movement or button actions,
+ * starts timed achievement checks. Unless the section forces night, it also starts FollowClock,
+ * which changes the mood when the clock passes between day and night during the visit. After that,
+ * Update turns taps into movement or button actions,
  * and OpenUI opens one NPC panel at a time. Each panel's close callback, OnNPCActionEnd, resets
  * m_currentAct to None so taps work again.
  */
@@ -95,6 +97,18 @@
     /// </summary>
     private DateTime        m_initialTime;
 
+    /// <summary>
+    /// Seconds between two FollowClock checks.
+    /// </summary>
+    private const float     CLOCK_CHECK_SECONDS     =30f;
+
+    /// <summary>
+    /// True when the clock was in day hours at Initial or at the last change FollowClock made. It
+    /// describes the clock, not the screen, so a mood set directly through SetCampTimeAmbient lasts
+    /// until the clock itself next passes between day and night.
+    /// </summary>
+    private bool            m_clockIsDay            =false;
+
     private SectionData     m_currentProgressSectionData;
     private SectionData     m_lastPlayedSectionData;
     
@@ -221,6 +235,11 @@
             DateTime dateTime   =System.DateTime.Now;
             SetCampTimeAmbient (dateTime.Hour);
             Weather.Create(m_lastPlayedSectionData, dateTime.Hour);
+
+            // Started only in this branch, so forced-night sections stay dark whatever the clock
+            // says.
+            m_clockIsDay        =IsDayHour(dateTime.Hour);
+            InvokeRepeating("FollowClock", CLOCK_CHECK_SECONDS, CLOCK_CHECK_SECONDS);
         }
 
         // Both -1 and 42 are skipped, so neither value starts a tutorial here.
@@ -339,7 +358,7 @@
     public void SetCampTimeAmbient(int hour) {
         AmbientSetter.SetTimeAmbient(hour);
 
-        if (hour >= 6 && hour < 18) {
+        if (IsDayHour(hour)) {
             foreach (GameObject fire in m_campFire) {
                 fire.SetActive(false);
             }
@@ -356,6 +375,35 @@
             m_objectOnFire.SetSprite(m_objectsOnFire[UnityEngine.Random.Range(0, m_objectsOnFire.Length)]);
 
             Invoke("PlayRandomNightBGM", 1f);
+        }
+    }
+
+    /// <summary>
+    /// Hours 6 to 17 are day and every other hour is night. The camp lights, the music and
+    /// FollowClock all use this one window.
+    /// </summary>
+    private bool IsDayHour(int hour) {
+        return hour >= 6 && hour < 18;
+    }
+
+    /// <summary>
+    /// Runs on a timer while the camp is on and changes the mood when the clock has passed between
+    /// day and night. Other hour changes do nothing, so the music is not restarted every hour. The
+    /// weather made in Initial is kept.
+    /// </summary>
+    private void FollowClock() {
+        // Leaves m_clockIsDay alone while a panel or action is open, so the change is still made
+        // at the first check after it closes.
+        if (m_currentAct != NPCData.ActType.None) {
+            return;
+        }
+
+        int         hour            =DateTime.Now.Hour;
+        bool        isDay           =IsDayHour(hour);
+
+        if (isDay != m_clockIsDay) {
+            m_clockIsDay    =isDay;
+            SetCampTimeAmbient(hour);
         }
     }
 
@@ -378,7 +426,7 @@
         DateTime            dateTime    =System.DateTime.Now;
 
         SoundSpecific       soundSpecific   =Hermes.GetSoundSpecific();
-        if (!m_lastPlayedSectionData.m_forceNightTime && dateTime.Hour >= 6 && dateTime.Hour < 18) {
+        if (!m_lastPlayedSectionData.m_forceNightTime && IsDayHour(dateTime.Hour)) {
             Ekho.PlayMusic(UnityEngine.Random.Range(0f, 1f) > 0.5f ? soundSpecific.m_campDayBGM1 : soundSpecific.m_campDayBGM2);
         }
         else {
